A Modbus data type has only 65536 addresses, yet a mapping can be given a start or size that carries it past the last one, and it still reports its addresses as if they were usable. Let callers find out how many of a mapping's addresses no Modbus client can reach. Placement and existing address values must stay as they are.

The mapping knows where its data type begins, since FirstAddress is 1, but it has no notion of where it ends. EndAddress is simply StartAddress + Quantity - 1, so it grows without limit. A Modbus request carries a 16-bit address, 0 to 65535, which counted from 1 gives 1 to 65536. A mapping that starts at 65535 with four registers has an EndAddress of 65538 today, and nothing on the class marks the last two registers as unreachable.

I want the upper bound to sit beside the lower one, and I derive it as FirstAddress + ushort.MaxValue so that the two cannot drift apart. On top of it I add a read-only ExcessQuantity. I prefer a count to a plain yes or no, because it also says by how much the mapping has to shrink or move, and zero still reads as "it fits". Clamping EndAddress or throwing during placement would be worse: callers read StartAddress and EndAddress for display and for notifications, and a project that already overruns would suddenly show other numbers or fail.

There are two cases to separate. If StartAddress already lies beyond the last address, the whole Quantity is in excess; subtracting the bound from EndAddress would count the gap before the mapping as well, and a huge start could overflow the sum. Otherwise the excess is the part of EndAddress above the bound, never below zero. An empty mapping just after a full data type, at 65537 with Quantity 0, gives 0, which is right because it occupies nothing.

With the new property, the start of 65535 with four registers gives 2, and a start of 65537 with four gives 4. A test should pin those two, plus a mapping ending exactly at 65536, which gives 0. The value only means something once StartAddress has been set by placement. Showing it in the allocation tables is a separate step, as no caller reads it yet.

@@ -23,6 +23,12 @@
         /// The first address of each Modbus data type.
         /// </summary>
         public const int FirstAddress = 1;
+
+        /// <summary>
+        /// The last address of each Modbus data type: a request carries the address in 16 bits,
+        /// counted from 0, while the addresses here count from FirstAddress.
+        /// </summary>
+        public const int LastAddress = FirstAddress + ushort.MaxValue;
 
         [DataMember(Name = "ModbusDataType")]
         private ModbusDataType modbusDataType;
@@ -71,6 +77,19 @@
         public int StartAddress { get; private set; }
 
         public int EndAddress => StartAddress + Quantity - 1;
+
+        /// <summary>
+        /// How many addresses of the mapping lie after LastAddress, where no Modbus client can
+        /// reach them; 0 when the mapping fits.
+        /// </summary>
+        public int ExcessQuantity
+        {
+            get
+            {
+                if (StartAddress > LastAddress) return Quantity;
+                return Math.Max(0, EndAddress - LastAddress);
+            }
+        }
 
         public int Quantity
         {
